Screenshake on the camera rig is only a stub today. Calling it writes a log line, and the camera never moves, so nothing on screen reacts when the game asks for a jolt.

I want Screenshake to shake the camera arm for a short moment and then let it settle back to exactly the pose the sliders chose. Calls that arrive while a shake is running should make it stronger, up to a limit. Slider adjustments made during a shake must still take effect. A new level should never start with a leftover shake. The length and strength of the shake should be tunable on the component.

Right now Screenshake writes "shookt" to the log and does nothing else. The pose of the arm that carries the camera is set in only two places, SetLevelSize and CameraAdjust. Each builds the arm position from currHorizontal and currVertical at z -10 and the arm angles from currAngleVertical and currAngleHorizontal with z 0. Each then places bgMain at the mirrored offset with the same tilt. Nothing else moves the arm, and Update is empty, so even a caller that wanted a shake has nothing to drive it frame by frame.

The shake has to live on top of the slider pose, not replace it. The rig already keeps the pose as four floats, so the resting arm position is always (currHorizontal, currVertical, -10). I don't need to store a separate base transform. Each frame I can rebuild the arm from those floats and add a small offset. When the shake ends, I rebuild it without the offset, and the arm lands back on its pose exactly. Nothing accumulates.

For that reason I'm pulling the arm and background placement out of SetLevelSize and CameraAdjust into one private helper. Both methods call it, and Update calls it too. If CameraAdjust kept writing the arm on its own, a slider move during a shake would briefly wipe the offset. That is harmless, since Update puts it back on the next frame. The real worry is that a second copy of the pose formula could drift apart from the one the shake uses. With one helper there is a single formula, and a slider move mid-shake just moves the centre the arm shakes around.

Only the arm shakes. bgMain still gets its mirrored pose without any offset. That is what makes the jolt readable: the camera moves and the backdrop behind the board does not. The shake is also kept separate from the z rotation that AnimateRotation drives on the rig itself. The shake writes to extraArm, a child of the rig, and changes the arm's own z angle by only a degree or two. A turn and a shake can therefore run together without either one overwriting the other.

For the motion I'm using Mathf.PerlinNoise rather than a fresh Random.insideUnitCircle sample every frame. Pure random offsets jump to a new spot each frame, so the result looks like a flicker tied to the frame rate. Noise read along a line that advances at shakeFrequency steps per second gives a wobble that looks the same at any frame rate. The x offset, the y offset and the roll each read their own noise row (the seed, seed + 31 and seed + 67), so they don't move in lockstep. Each noise value is mapped from 0..1 to about -1..1 so the arm swings both ways around its pose.

Strength follows a simple trauma-style model. A remaining strength in 0..1 falls linearly at 1 / shakeDuration per second of Time.deltaTime. The visible amount is the square of that strength, so the shake starts sharp and fades out softly instead of stopping abruptly. Screenshake() keeps its name and no-argument form for existing callers, and it means a full-strength shake. A new Screenshake(float) overload adds any amount, and the total is clamped to 1. Repeated hits therefore stack up to full strength but never exceed it.

The noise seed and the shake clock reset only when a shake starts from rest. If they reset on every call, a stacking call would jump the arm to a new point on the noise line, which is the very snap the noise is meant to avoid. Starting from rest, a random seed in 0..100 makes each new shake take a different path. That seed is fractional, which also keeps the noise away from the integer lattice where PerlinNoise returns a flat value.

Here is a worked case with the default shakeDuration of 0.4. Today, calling Screenshake() leaves extraArm at (currHorizontal, currVertical, -10) and only logs. After the change, the same call sets the strength to 1. After 0.1 seconds the strength is 0.75 and the amount is 0.5625, so the x and y offsets are within about 0.25 × 0.5625 ≈ 0.14 units, and the roll is within about 1.5 × 0.5625 ≈ 0.84 degrees. After 0.4 seconds the strength reaches 0, and the arm is written back to exactly (currHorizontal, currVertical, -10) with angles (currAngleVertical, currAngleHorizontal, 0). If Screenshake(0.5f) arrives while the strength is 0.3, the strength becomes 0.8 and the shake simply lasts longer from that point.

Update does nothing while the strength is zero, so an idle rig costs a single comparison per frame. When the strength runs out during a frame, it clamps to 0 and still calls the helper one last time. That final call is the one that restores the clean pose, so it must not be skipped. If shakeDuration is 0 or less, the strength drops to 0 at once, and Screenshake(float) returns before starting anything. A designer can therefore turn shaking off from the inspector without a division by zero. The log line is written before that early return, so every call still prints "shookt" just as it does today.

SetLevelSize now clears any running shake before placing the camera. The level creator calls it with the board size when a level is built. A shake left over from the previous board would otherwise carry on around the new pose, which makes no sense for a fresh level. The rest of SetLevelSize keeps its order. The pose is still applied before the background scale, the camera size and the effect positions, so those results are unchanged.

If the rig is disabled mid-shake, Update stops and the arm would freeze off its pose. An OnDisable handler clears the strength and reapplies the clean pose in that case. It checks extraArm and bgMain first, because during a scene teardown they may already have been destroyed, and Unity's equality operator reports them as null then. The shake uses scaled time on purpose. Setting Time.timeScale to 0 to pause the game also freezes the shake where it is, and it resumes with the game.

The tuning values are public fields, like rotate90 and rotate180 already are, so they show up in the inspector. They all have defaults, so a scene that builds the rig in code without assigning them still gets a sensible shake. I'm also extending the summary at the top of the class to describe the shake, and the background comment moves into the helper with its wording unchanged, so no comment ends up false.

A test should pin down several things. After Screenshake() and one frame, the arm is off its slider pose while bgMain is not. After more than shakeDuration, the arm is back on exactly (currHorizontal, currVertical, -10) with z angle 0. A CameraAdjust call during a shake moves the point the arm returns to. SetLevelSize during a shake leaves the arm at rest immediately. Screenshake(0) and a shakeDuration of 0 never move the arm. Stacked calls never let the strength exceed 1.

@@ -6,6 +6,8 @@
  * caller must then call AnimateRotation with rising elapsed time until it returns true.
  * setDragRotationMinMax must run before setCurrentDragRotation, which maps a 0..4 value onto a
  * full turn around the angle captured first.
+ * Screenshake jolts the arm for a short time on top of whatever pose the sliders set; Update
+ * drives it and lets it fade out, and further calls while it runs make it stronger up to a cap.
  */
 using UnityEngine;
 
@@ -85,6 +87,36 @@
 
     public Vector3 TrembleRotation;
 
+    /// <summary>
+    /// Seconds a full-strength shake takes to fade out; weaker shakes fade in proportion.
+    /// A value of 0 or less turns shaking off.
+    /// </summary>
+    public float shakeDuration = 0.4f;
+    /// <summary>
+    /// Largest offset of the arm along the rig's x and y, in local units, at full strength.
+    /// </summary>
+    public float shakeMaxOffset = 0.25f;
+    /// <summary>
+    /// Largest extra roll of the arm about z, in degrees, at full strength.
+    /// </summary>
+    public float shakeMaxRoll = 1.5f;
+    /// <summary>
+    /// How quickly the shake wanders, in noise steps per second; higher values jitter faster.
+    /// </summary>
+    public float shakeFrequency = 25;
+
+    /// <summary>
+    /// Remaining shake strength in 0..1. The visible amount is its square, so the shake is sharp
+    /// at first and settles softly. 0 means the arm rests at its slider pose.
+    /// </summary>
+    private float shakeStrength;
+    /// <summary>
+    /// Time since the current shake started, and the noise row it reads from; both are chosen
+    /// again only when a shake starts from rest, so stacking calls do not make the arm jump.
+    /// </summary>
+    private float shakeTime;
+    private float shakeSeed;
+
 	// Use this for initialization
 	void Start () {
 
@@ -97,8 +129,40 @@
         TrembleRotation = new Vector3(transform.localEulerAngles.x + 180, transform.localEulerAngles.y, transform.localEulerAngles.z * -1);
     }
 	
+    // A shake cut short by disabling the rig would leave the arm off its pose, so put it back.
+    void OnDisable () {
+        if (shakeStrength > 0 && extraArm != null && bgMain != null)
+        {
+            shakeStrength = 0;
+            ApplyCameraPose();
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+        if (shakeStrength <= 0)
+        {
+            return;
+        }
+
+        // Scaled time, so pausing the game through the time scale also freezes the shake.
+        shakeTime += Time.deltaTime;
+        if (shakeDuration > 0)
+        {
+            shakeStrength -= Time.deltaTime / shakeDuration;
+        }
+        else
+        {
+            shakeStrength = 0;
+        }
+        if (shakeStrength < 0)
+        {
+            shakeStrength = 0;
+        }
+
+        // Reapplies the slider pose with the current offset, or plainly once the shake has run
+        // out, which puts the arm back exactly where the sliders left it.
+        ApplyCameraPose();
 		
     }
 
@@ -138,13 +202,9 @@
         currAngleHorizontal = minAngleHorizontal + (maxAngleHorizontal - minAngleHorizontal) * tx;
 
         //update background size
-        extraArm.localPosition = new Vector3(currHorizontal, currVertical, -10);
-        extraArm.transform.localEulerAngles = new Vector3(currAngleVertical, currAngleHorizontal, 0);
-
-        // The main background mirrors the arm's offset on the far side (z 10 against the arm's
-        // -10) and copies its tilt.
-        bgMain.localPosition = new Vector3(-currHorizontal, -currVertical, 10);
-        bgMain.transform.localEulerAngles = new Vector3(currAngleVertical, currAngleHorizontal, 0);
+        // A new board starts without any shake left over from the previous one.
+        shakeStrength = 0;
+        ApplyCameraPose();
 
         // s = 8 gives 0.3 + 56 = 56.3 on x and y.
         bgMain.localScale = new Vector3(0.3f + (s * 0.14f * 50), 0.3f + (s * 0.14f * 50), 1);
@@ -314,10 +374,34 @@
     }
 
 
+    /// <summary>
+    /// Starts or strengthens a full-strength shake of the arm.
+    /// </summary>
     public void Screenshake()
     {
-        
+        Screenshake(1.0f);
+    }
+
+    /// <summary>
+    /// Adds strength (0..1 is the useful range) to the running shake, capped at 1; a shake that
+    /// starts from rest picks a fresh noise row so no two shakes follow the same path. Zero or
+    /// less, or a shakeDuration of 0 or less, starts nothing.
+    /// </summary>
+    public void Screenshake(float strength)
+    {
         Debug.Log("shookt");
+
+        if (strength <= 0 || shakeDuration <= 0)
+        {
+            return;
+        }
+
+        if (shakeStrength <= 0)
+        {
+            shakeTime = 0;
+            shakeSeed = Random.Range(0.0f, 100.0f);
+        }
+        shakeStrength = Mathf.Clamp01(shakeStrength + strength);
     }
 
     //update camera based on slider input
@@ -353,12 +437,36 @@
         // tx = 1 puts the arm at x 4.5 turned to -30 degrees and the background at x -4.5.
         currAngleHorizontal = minAngleHorizontal + (maxAngleHorizontal - minAngleHorizontal) * tx;
 
-        extraArm.localPosition = new Vector3(currHorizontal, currVertical, -10);
-        extraArm.transform.localEulerAngles = new Vector3(currAngleVertical, currAngleHorizontal, 0);
-
+        // Goes through the shared pose so a running shake carries on around the new position.
+        ApplyCameraPose();
+
+    }
+
+    // Places the arm at the pose given by the current offsets and angles, plus any running shake,
+    // and the main background at the mirrored pose, which never shakes so the jolt shows against
+    // it.
+    private void ApplyCameraPose()
+    {
+        Vector3 shakeOffset = Vector3.zero;
+        float shakeRoll = 0;
+        if (shakeStrength > 0)
+        {
+            float amount = shakeStrength * shakeStrength;
+            float step = shakeTime * shakeFrequency;
+            // Separate noise rows for each axis keep them from moving in step; noise in 0..1 is
+            // centred on 0 so the arm swings both ways around its pose.
+            shakeOffset.x = (Mathf.PerlinNoise(shakeSeed, step) * 2 - 1) * shakeMaxOffset * amount;
+            shakeOffset.y = (Mathf.PerlinNoise(shakeSeed + 31, step) * 2 - 1) * shakeMaxOffset * amount;
+            shakeRoll = (Mathf.PerlinNoise(shakeSeed + 67, step) * 2 - 1) * shakeMaxRoll * amount;
+        }
+
+        extraArm.localPosition = new Vector3(currHorizontal, currVertical, -10) + shakeOffset;
+        extraArm.transform.localEulerAngles = new Vector3(currAngleVertical, currAngleHorizontal, shakeRoll);
+
+        // The main background mirrors the arm's offset on the far side (z 10 against the arm's
+        // -10) and copies its tilt.
         bgMain.localPosition = new Vector3(-currHorizontal, -currVertical, 10);
         bgMain.transform.localEulerAngles = new Vector3(currAngleVertical, currAngleHorizontal, 0);
-
     }
 
     //calculate min and max position for the drag slider
